Fonts from the art manager always come back with only a regular face. GetFont wraps the requested size with nothing for bold or italic, so any styled text the UI asks for is drawn in the plain face. The project has no way to supply real bold or italic faces for a font. We want a font to pick up optional bold and italic TTF files stored next to the regular one, at the same size as the request. A font with no such files must load and behave exactly as it does now.

Today GetFont keys its cache on the font name and builds one FontSystem from "Content\\fonts\\" + name + ".ttf". It returns a new GenericStashFont around that system's font at the requested size, and it passes null for the other two constructor arguments. Those two slots hold the bold and the italic face. So every wrapper the program hands out has only a regular face. The null arguments are a gap, not a design choice. The loader has no route by which a bold or italic face could ever arrive.

This matters because the wrapper is what the UI and the render system draw with. The "ethno" font is set as the generic UI style font at size 24, and the desktop game also loads "cascadia" at 18. Any formatted text that asks for bold or italic can only get whatever the wrapper does with a null face. That is the regular glyphs. A maintainer who drops a bold TTF into the fonts folder today sees no effect.

I want a simple convention the art team can follow without touching code. Beside "ethno.ttf", an optional "ethno-bold.ttf" and "ethno-italic.ttf" become the bold and italic faces. The suffixes go into two private constants, BoldFontSuffix and ItalicFontSuffix, so the naming rule is written down once. The hyphen matches how asset names already look elsewhere in the manager, where spaces in texture names become hyphens.

The companion files must be optional. The regular file keeps today's behaviour: if it is missing, TitleContainer.OpenStream throws and GetFont throws with it, just as now. A missing bold or italic file must not throw. It has to give null in that slot, and null is exactly what the wrapper receives today. So a font without companions produces the same wrapper as before. For that reason I keep the regular font and the variants in separate caches.

_fonts stays what it is, the name-to-FontSystem map for the regular face. The new _fontVariants map is keyed by the companion file name, such as "ethno-bold". Its value is either a loaded FontSystem or null. The null records that the file is absent, so the lookup happens once per variant and not on every call. Putting the variants into _fonts was the obvious alternative. But the "missing regular throws" rule and the "missing variant is remembered as null" rule would then share one dictionary with two meanings. A caller asking for a font actually named "ethno-bold" could also hit a null entry and fail in a confusing way.

The file loading moves into a static LoadFontSystem helper. It does exactly what the inline block did: a new FontSystem, the same path built from the file name, AddFont inside a using over the stream. The regular path now calls this helper. A second helper, GetFontVariant, calls it inside a try and stores null when it fails. I catch Exception, as GetTexture already does around its content load. The exception type for a missing file under TitleContainer is not the same on every platform, and a narrower catch could let a missing optional file crash the game on one of them.

That broad catch has a cost. A companion file that exists but is corrupt also quietly becomes null rather than an error. I accept this because it matches how the texture loader treats a bad asset: it falls back instead of failing. A broken bold face degrading to "no bold" is the same outcome as having no file at all. A comment in the catch explains that the null is stored on purpose, so nobody later takes it for a swallowed bug.

Order of operations matters for the error case. GetFont still loads and caches the regular font first. Only afterwards does it ask for the two variants. If "ethno.ttf" is missing, the exception comes from the same OpenStream call as before, before any variant is probed, and nothing is added to either cache. A later retry behaves the same way, as it does today.

Take the call GetFont("ethno", 24) on a fresh manager. Today it opens Content\fonts\ethno.ttf, stores the system under "ethno", and returns a wrapper with the size-24 regular font and null, null. Under the new code, suppose only ethno.ttf and ethno-bold.ttf exist. It opens ethno.ttf as before and stores it under "ethno". It opens ethno-bold.ttf and stores that system under "ethno-bold" in _fontVariants. It fails to open ethno-italic.ttf and stores null under "ethno-italic". The wrapper then holds the regular size-24 font, the bold system's size-24 font, and null for italic.

A following call GetFont("ethno", 18) opens no files at all. All three keys are already cached, so it only asks each system for size 18. Bold comes from the cached variant, and italic stays null through the null-conditional call. That keeps the idea the current comment describes: one FontSystem per file serves every size, and each call builds a fresh wrapper. The fresh-wrapper part is untouched, so callers who keep or throw away their wrapper see no change in ownership.

The comment inside GetFont has to be extended to name the companion files and say what happens without them. The header comment at the top of the class says fonts come "from TTF files". That is still true, but it should mention the optional bold and italic companions so the convention is findable without reading the method. The new field gets the same kind of summary the region map has, explaining what a null value means.

The two helpers go at the end of the class after ClearCardTextures. The public members then stay in their current order, and the helpers sit together. GetFont keeps its signature, so the interface it satisfies and every caller compile unchanged. "ethno" at the regular and UI sizes and "cascadia" at 18 all still get a GenericStashFont. Their regular face is the same; only the style slots can now be filled.

A test should pin down four cases. With only the regular file present, the wrapper's bold and italic slots get null, matching today. With a bold file present, the bold face comes from that file at the same size as the request. A second request at another size does not re-open any file, and that includes the missing italic, whose null must be cached rather than re-probed. A missing regular file still throws from GetFont exactly as before, leaving both caches without an entry for that name.

I leave one edge alone. Someone could ask for a font whose own name ends in "-bold". The manager would then look for a "-bold-bold" companion, fail to find it, and cache null. That is harmless, so the rule needs no special case.

@@ -1,9 +1,9 @@
 /*
- * Loads and caches visual assets by name: fonts from TTF files, textures and animated sprite
- * sheets through the content manager, and nine-patch regions built on those textures. Pre-rendered
- * card images live in a separate map that GetTexture checks before the content pipeline. Each
- * cache is filled on first request and then reused, while fonts and sprites come back as new
- * wrappers around the cached data.
+ * Loads and caches visual assets by name: fonts from TTF files (with optional bold and italic
+ * companion files), textures and animated sprite sheets through the content manager, and
+ * nine-patch regions built on those textures. Pre-rendered card images live in a separate map
+ * that GetTexture checks before the content pipeline. Each cache is filled on first request and
+ * then reused, while fonts and sprites come back as new wrappers around the cached data.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,15 @@
     public class ArtManager : IArtManager
     {
         private readonly ContentManager _content;
+        private const string BoldFontSuffix = "-bold";
+        private const string ItalicFontSuffix = "-italic";
+
         private readonly Dictionary<string, FontSystem> _fonts;
+        /// <summary>
+        /// Optional style companions keyed by file name, such as "ethno-bold". A null value records
+        /// that the companion file could not be loaded, so it is not probed again.
+        /// </summary>
+        private readonly Dictionary<string, FontSystem> _fontVariants;
         private readonly Dictionary<string, Texture2D> _textures;
         private readonly Dictionary<string, Texture2D> _cardTextures;
         /// <summary>
@@ -36,6 +44,7 @@
         {
             _content = content;
             _fonts = new Dictionary<string, FontSystem>();
+            _fontVariants = new Dictionary<string, FontSystem>();
             _textures = new Dictionary<string, Texture2D>();
             _cardTextures = new Dictionary<string, Texture2D>();
             _textureRegions = new Dictionary<string, TextureRegion2D>();
@@ -45,19 +54,21 @@
         public GenericStashFont GetFont(string name, int size)
         {
             // The cache key is the font name alone; one FontSystem serves every size, and each
-            // call wraps a font of the requested size.
+            // call wraps a font of the requested size. Bold and italic come from optional
+            // companion files such as "ethno-bold.ttf" and "ethno-italic.ttf"; when a companion
+            // is missing its slot in the wrapper stays null, as it always was before.
             if (!_fonts.ContainsKey(name))
             {
-                FontSystem fontSystem = new FontSystem();
-                using (var stream = TitleContainer.OpenStream("Content\\fonts\\" + name + ".ttf"))
-                {
-                    fontSystem.AddFont(stream);
-                }
-  
-                _fonts.Add(name, fontSystem);
+                _fonts.Add(name, LoadFontSystem(name));
             }
 
-            return new GenericStashFont(_fonts[name].GetFont(size), null, null ); 
+            var bold = GetFontVariant(name + BoldFontSuffix);
+            var italic = GetFontVariant(name + ItalicFontSuffix);
+
+            return new GenericStashFont(
+                _fonts[name].GetFont(size),
+                bold?.GetFont(size),
+                italic?.GetFont(size));
         }
 
         public Texture2D GetTexture(string name)
@@ -148,5 +159,38 @@
         {
             _cardTextures.Clear();
         }
+
+        private static FontSystem LoadFontSystem(string fileName)
+        {
+            FontSystem fontSystem = new FontSystem();
+            using (var stream = TitleContainer.OpenStream("Content\\fonts\\" + fileName + ".ttf"))
+            {
+                fontSystem.AddFont(stream);
+            }
+
+            return fontSystem;
+        }
+
+        private FontSystem GetFontVariant(string fileName)
+        {
+            if (!_fontVariants.ContainsKey(fileName))
+            {
+                FontSystem variant;
+                try
+                {
+                    variant = LoadFontSystem(fileName);
+                }
+                catch (Exception)
+                {
+                    // No usable companion file for this style; store null on purpose so the
+                    // file is not opened again on every GetFont call.
+                    variant = null;
+                }
+
+                _fontVariants.Add(fileName, variant);
+            }
+
+            return _fontVariants[fileName];
+        }
     }
 }
